ScatterArea has an AlignToTerrain checkbox in the inspector, but ticking it does nothing: every rock, bush or billboard still stands straight up, so on slopes one side floats and the other sinks in. Please make the option work for both prefab and instanced scatters, including random headings and billboarding, and keep it right when scatters wrap to new ground around the camera. Billboards should still turn to the camera, but around the ground's own up direction. Areas with the box unticked must look exactly as today; areas that already have it ticked will start to tilt.

AlignToTerrain is a public field, so it shows up in the inspector as a promise, yet none of the code that places or moves scatters consults it. When a cell is built, the rotation is either a random yaw about the vertical or the identity, and that rotation goes unchanged into both the prefab instance and the Scatter entry. When a scatter wraps, only its height is refreshed and, for a prefab instance, whether it is shown. Nothing in either path leans an object with the ground.

The missing information is already half available. The downward probe used for prefab instances hands back a normal along with the intersection and the physic material, and the placement code then uses only the material. So for prefabs the option needs no new query, just a use for a value that is fetched and dropped. The instanced path is different: it asks only for a height, which says nothing about slope, so it needs the probe as well when alignment is wanted.

I want the cost of that extra probe to fall only on areas that ask for it. An instanced area may hold many scatters, and the wrap code deliberately limits terrain queries to the ones that moved. I keep that rule: the normal is sampled in the same branch as the height, after a wrap, and SampleUpAxis returns straight up without probing when AlignToTerrain is off. During placement one probe per cell serves both kinds of scatter, and it runs when there is a prefab or when alignment is on.

The simplest idea would be to multiply the current rotation by the tilt at each wrap. That is wrong, because the current rotation already contains the tilt from the previous ground. A scatter that leaves a 30 degree slope and lands on another one facing the same way would end up at 60 degrees. Undoing the old tilt first would work on paper but collects rounding error over a long flight. Storing the untilted heading and always starting from it is cleaner, so each scatter keeps its heading and the axis it stands along.

I put these in arrays beside ScatterObjects and ScatterMatrices for the instanced side, and in lists beside _Scatters for the prefab side. Putting them inside Scatter would be tidier, but that type is probably used by other code as well, and parallel arrays already are the pattern here: ScatterMatrices is matched to ScatterObjects by index. The arrays are allocated together with the existing two, so their lengths agree.

The prefab lists have to be emptied whenever _Scatters is. ClearScatters is the place where that happens, and GameLogic calls ScatterArea.ClearAllScatters, which presumably reaches it for each enabled area. If the lists were left alone there, the next InitializeScatters would append new headings after stale ones, and every index would point to the wrong scatter. Clearing all three in the same method closes that gap.

For a fixed heading the tilt is the rotation that carries the world up vector onto the ground normal, applied after the yaw. Take ground that rises toward positive x at 30 degrees, with a normal of about (-0.5, 0.866, 0), and a scatter with the identity heading. Today its up axis is (0, 1, 0) whatever the ground does. With alignment on, its up axis becomes (-0.5, 0.866, 0), while its forward axis stays (0, 0, 1), because the tilt turns about z. The random yaw is kept and simply leans with the slope.

Billboards need more thought, because their rotation is rebuilt every frame. Today the look direction is flattened onto the horizontal plane and the rotation is built with the world up vector. Flattening onto the plane across the stored up axis instead, and passing that same axis as the up direction, generalises this directly. With the axis equal to Vector3.up the expression is the present one, so unticked areas get the same rotation.

On the same 30 degree slope, put a billboard at the origin and the camera at (100, 20, 0). The present lines flatten the direction to (100, 0, 0), so the billboard faces along (1, 0, 0) and stands vertical. The new lines project it to roughly (83.7, 48.3, 0), which normalises to (0.866, 0.5, 0): the billboard faces up the slope toward the camera and stands along the normal. Tilting the upright billboard rotation afterwards would also give the right up axis, but in general it would not face the camera as closely as turning within the slope's own plane.

The prefab path currently sets transform.forward. That setter builds a look rotation with the world up, so it cannot express a tilted up axis. I replace it with an explicit Quaternion.LookRotation that takes the axis, which matches what the instanced path does. If the camera sits exactly along the axis, the projected direction is zero. That case exists today too, when the camera is directly above or below a scatter, and I leave it as it is.

A probe may find nothing, for instance over a hole or past the edge of the world, and then the normal is probably the zero vector. FromToRotation and LookRotation have no sensible answer for that, so ChooseUpAxis treats a zero normal as straight up. I also normalise the value, so that nothing later depends on how the terrain helper reports its length.

Unticked areas have to stay exactly as they are, and there is one trap. If someone switches IsBillboarding off while the game runs, scatters today keep their last facing when they wrap. Resetting every wrapped scatter to its stored heading would change that, so the heading is reapplied only when AlignToTerrain is on. The consequence is that switching alignment off at run time does not straighten existing scatters that are not billboarded, and the comment on the field says to call InitializeScatters after such a switch.

The order of the random draws matters too, because the layout is meant to follow from the seed. The tilt is worked out after the yaw and the scale are drawn and uses no random numbers itself, so positions, headings and sizes for a given seed stay as they are with alignment on or off. The visible difference is confined to areas where the box is already ticked: those begin to lean, which is what the box says.

A test should pin down a few things. On a flat plane, aligned and unaligned areas give matching rotations. On a plane of known slope, every scatter's up axis equals the plane's normal, both after placement and after several wraps, which catches accumulated tilt. With billboarding on, the forward axis is perpendicular to that normal and points to the camera's side. Finally, clearing and initialising again should leave one heading and one axis per prefab instance.

@@ -36,6 +36,12 @@
         /// 100-unit cells gives ±50 units.
         /// </summary>
         public float Jitter = 0.5f;
+        /// <summary>
+        /// When set, scatters stand along the ground normal instead of straight up; any heading or
+        /// billboarding then turns them about that normal. It is read as scatters are placed or
+        /// wrapped, so call InitializeScatters after changing it at run time. Instanced scatters
+        /// need one extra ground probe for each placement or wrap.
+        /// </summary>
         public bool AlignToTerrain;
         /// <summary>
         /// A prefab scatter is active only when the ground probe below it returns one of these
@@ -60,12 +66,13 @@
         public Material Material;
         /// <summary>
         /// When set, each scatter gets a random yaw of 0 to 360 degrees about the up axis;
-        /// otherwise it gets the identity rotation.
+        /// otherwise it gets the identity rotation. AlignToTerrain tilts the result.
         /// </summary>
         public bool UseRandomHeading;
         /// <summary>
-        /// When set, scatters are turned toward the camera about the vertical axis every frame,
-        /// which replaces any random heading.
+        /// When set, scatters are turned toward the camera every frame, which replaces any random
+        /// heading. They turn about the vertical axis, or about the ground normal when
+        /// AlignToTerrain is set.
         /// </summary>
         public bool IsBillboarding = true;
         /// <summary>
@@ -82,6 +89,23 @@
         /// once a Mesh is set, and Update draws only while ScatterObjects is non-empty.
         /// </summary>
         private Matrix4x4[] ScatterMatrices = new Matrix4x4[0];
+
+        /// <summary>
+        /// Rotation of each instanced scatter before any tilt, index for index with
+        /// ScatterObjects.
+        /// </summary>
+        private Quaternion[] ScatterHeadings = new Quaternion[0];
+
+        /// <summary>
+        /// Axis each instanced scatter stands along, index for index with ScatterObjects.
+        /// </summary>
+        private Vector3[] ScatterUpAxes = new Vector3[0];
+
+        /// <summary>
+        /// The same two values for the prefab instances, index for index with _Scatters.
+        /// </summary>
+        private List<Quaternion> _ScatterHeadings = new List<Quaternion>();
+        private List<Vector3> _ScatterUpAxes = new List<Vector3>();
 
         /// <summary>
         /// Reused staging buffer; its length of 1023 also sets the batch size used by
@@ -196,33 +220,37 @@
                     checkTerrainHeight = true;
                 }
 
+                // Update terrain height and up axis
+                if (checkTerrainHeight)
+                {
+                    // The ground is sampled only after a wrap, which keeps terrain queries to the
+                    // scatters that moved.
+                    scatterPosition.y = TerrainTools.GetTerrainHeightAtPosition(scatterPosition);
+                    ScatterObjects[i].position = scatterPosition;
+                    ScatterUpAxes[i] = SampleUpAxis(scatterPosition);
+                }
+
                 if (IsBillboarding)
                 {
-                    // Update positon and matrix
-                    if (checkTerrainHeight)
+                    // Rotate to Face Camera
+                    Vector3 upAxis = ScatterUpAxes[i];
+                    // Flattening onto the plane across the up axis keeps billboards standing along
+                    // it, so they turn only about that axis.
+                    Vector3 lookDirection = Vector3.ProjectOnPlane(cameraPosition - scatterPosition, upAxis);
+
+                    ScatterObjects[i].rotation = Quaternion.LookRotation(lookDirection, upAxis);
+                    ScatterMatrices[i] = Matrix4x4.TRS(ScatterObjects[i].position, ScatterObjects[i].rotation, ScatterObjects[i].scale);
+                }
+                else if (checkTerrainHeight)
+                {
+                    // Non-billboarded scatters change only when they wrap, so only a wrap needs a
+                    // new matrix.
+                    if (AlignToTerrain)
                     {
-                        // The ground height is sampled only after a wrap, which keeps terrain
-                        // queries to the scatters that moved.
-                        scatterPosition.y = TerrainTools.GetTerrainHeightAtPosition(scatterPosition);
+                        // Tilting the stored heading, not the current rotation, keeps the tilt of
+                        // earlier ground from adding up.
+                        ScatterObjects[i].rotation = TiltHeading(ScatterHeadings[i], ScatterUpAxes[i]);
                     }
-                    ScatterObjects[i].position = scatterPosition;
-
-                    // Rotate to Face Camera
-                    Vector3 lookDirection = cameraPosition - new Vector3(scatterPosition.x, scatterPosition.y, scatterPosition.z);
-                    // Flattening onto the horizontal plane keeps billboards upright, so they turn
-                    // only about the vertical axis.
-                    lookDirection = Vector3.ProjectOnPlane(lookDirection, Vector3.up);
-
-                    ScatterObjects[i].rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                    ScatterMatrices[i] = Matrix4x4.TRS(ScatterObjects[i].position, ScatterObjects[i].rotation, ScatterObjects[i].scale);
-                }
-                else if (checkTerrainHeight)
-                {
-                    // Update Terrain Height and matrix
-                    scatterPosition.y = TerrainTools.GetTerrainHeightAtPosition(scatterPosition);
-                    // Non-billboarded scatters keep their initial rotation, so only a wrap needs a
-                    // new matrix.
-                    ScatterObjects[i].position = scatterPosition;
                     ScatterMatrices[i] = Matrix4x4.TRS(ScatterObjects[i].position, ScatterObjects[i].rotation, ScatterObjects[i].scale);
                 }
             }
@@ -285,18 +313,23 @@
 
                     scatterPosition.y = intersection.y;
                     scatter.transform.position = scatterPosition;
+
+                    _ScatterUpAxes[i] = ChooseUpAxis(normal);
+                    if (AlignToTerrain && !IsBillboarding)
+                    {
+                        // As in the instanced path, the tilt starts from the stored heading.
+                        scatter.transform.rotation = TiltHeading(_ScatterHeadings[i], _ScatterUpAxes[i]);
+                    }
                 }
 
                 // Rotate to Face Camera
                 if (IsBillboarding)
                 {
-                    Vector3 lookDirection = cameraPosition - scatterPosition;
-
-                    lookDirection = Vector3.ProjectOnPlane(lookDirection, Vector3.up);
-
-                    // Setting forward turns the whole object toward the camera in the horizontal
-                    // plane.
-                    scatter.transform.forward = lookDirection;
+                    Vector3 upAxis = _ScatterUpAxes[i];
+                    Vector3 lookDirection = Vector3.ProjectOnPlane(cameraPosition - scatterPosition, upAxis);
+
+                    // The whole object turns toward the camera about its up axis.
+                    scatter.transform.rotation = Quaternion.LookRotation(lookDirection, upAxis);
                 }
             }
         }
@@ -322,6 +355,50 @@
             // Destroy takes effect at the end of the frame, but the list is emptied at once so
             // Update stops touching these instances.
             _Scatters.Clear();
+            _ScatterHeadings.Clear();
+            _ScatterUpAxes.Clear();
+        }
+
+        /// <summary>
+        /// The axis a scatter stands along: the ground normal while AlignToTerrain is set,
+        /// otherwise straight up. A zero normal has no direction and also gives straight up.
+        /// </summary>
+        private Vector3 ChooseUpAxis(Vector3 groundNormal)
+        {
+            if (AlignToTerrain == false || groundNormal == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+            return groundNormal.normalized;
+        }
+
+        /// <summary>
+        /// Probes the ground around groundPosition for its up axis, but only while AlignToTerrain
+        /// is set, so other areas pay for no extra terrain query.
+        /// </summary>
+        private Vector3 SampleUpAxis(Vector3 groundPosition)
+        {
+            if (AlignToTerrain == false)
+            {
+                return Vector3.up;
+            }
+
+            TerrainTools.GetTerrainIntersectionBelow(
+                groundPosition + new Vector3(0, 50f, 0f),
+                true,
+                out Vector3 intersection,
+                out Vector3 normal,
+                out PhysicMaterial physicMaterial
+            );
+            return ChooseUpAxis(normal);
+        }
+
+        /// <summary>
+        /// Leans an upright heading so that its up axis lies along upAxis.
+        /// </summary>
+        private static Quaternion TiltHeading(Quaternion heading, Vector3 upAxis)
+        {
+            return Quaternion.FromToRotation(Vector3.up, upAxis) * heading;
         }
 
         /// <summary>
@@ -346,6 +423,8 @@
                 // keep their earlier contents.
                 ScatterMatrices = new Matrix4x4[this.Density * this.Density];
                 ScatterObjects = new Scatter[this.Density * this.Density];
+                ScatterHeadings = new Quaternion[this.Density * this.Density];
+                ScatterUpAxes = new Vector3[this.Density * this.Density];
                 PropertyBlock = new MaterialPropertyBlock();
             }
 
@@ -372,11 +451,11 @@
                     // Randomize scale
                     Vector3 scale = Vector3.one * Random.Range(1f, 1f + this.SizeVariance);
 
-                    // Instantiate GameObjects
-                    if (this.ScatterPrefab != null)
+                    // Probe the ground once per cell, for both kinds of scatter
+                    Vector3 upAxis = Vector3.up;
+                    bool isGroundAllowed = false;
+                    if (this.ScatterPrefab != null || this.AlignToTerrain)
                     {
-                        // The hit's physic material decides whether the new instance starts
-                        // active.
                         TerrainTools.GetTerrainIntersectionBelow(
                             position + new Vector3(0, 50f, 0f),
                             true,
@@ -385,9 +464,21 @@
                             out PhysicMaterial physicMaterial
                         );
 
-                        var scatter = CreateScatter(this.ScatterPrefab, position, rotation, scale);
-                        scatter.SetActive(AllowedMaterials.Contains(physicMaterial));
+                        upAxis = ChooseUpAxis(normal);
+                        isGroundAllowed = AllowedMaterials.Contains(physicMaterial);
+                    }
+                    Quaternion groundRotation = this.AlignToTerrain ? TiltHeading(rotation, upAxis) : rotation;
+
+                    // Instantiate GameObjects
+                    if (this.ScatterPrefab != null)
+                    {
+                        var scatter = CreateScatter(this.ScatterPrefab, position, groundRotation, scale);
+                        // The hit's physic material decides whether the new instance starts
+                        // active.
+                        scatter.SetActive(isGroundAllowed);
                         _Scatters.Add(scatter);
+                        _ScatterHeadings.Add(rotation);
+                        _ScatterUpAxes.Add(upAxis);
                     }
 
                     // Instantiate Instanced
@@ -395,7 +486,9 @@
                     {
                         // scatterObjectIndex runs from 0 to Density²-1 in x-major order, matching
                         // the array length.
-                        this.ScatterObjects[scatterObjectIndex] = new Scatter(position, rotation, scale);
+                        this.ScatterHeadings[scatterObjectIndex] = rotation;
+                        this.ScatterUpAxes[scatterObjectIndex] = upAxis;
+                        this.ScatterObjects[scatterObjectIndex] = new Scatter(position, groundRotation, scale);
                         this.ScatterMatrices[scatterObjectIndex] = Matrix4x4.TRS(this.ScatterObjects[scatterObjectIndex].position, this.ScatterObjects[scatterObjectIndex].rotation, this.ScatterObjects[scatterObjectIndex].scale);
                         scatterObjectIndex++;
                     }
